The layer class has a `CheckWithStandard` method that ignores the standard table and always returns false. There is no way to ask whether a layer already conforms without opening it for write or prompting the user. It should report whether the layer's color and line type already equal what the two Match methods would set, and it should change nothing in the drawing.

Today `CheckWithStandard` declares `result` as false and returns it without reading `standard` at all. Its only honest answer is therefore "does not conform", even for a layer that is already correct. The two Match methods hold the rules that define conformance. Both find the row by `Layer_DWG` after stripping one trailing `_T` or `_H`. `MatchColorWithStandard` takes `Color_DWG` as an ACI index, except that a `_t` layer other than major contours and `sheet_t` gets 7. `MatchLinetypeWithStandard` takes the text of `style_dwg` before the first comma.

A check that used its own copy of these rules could drift from what a fix would apply. So I move the color rule out of `MatchColorWithStandard` into a private `StandardColorIndex(DataRow)`. Both the fix and the check can then compute the same index. The call stays at the same spot inside the Match transaction, after the `Has` test. The `Convert.ToInt16` exception and the prompt text are therefore unchanged. The line type rule is only a split on the comma, so I repeat it inline in the check rather than also reshaping `MatchLinetypeWithStandard`.

The check follows the pattern of the other operations. It returns false when no row matches, before any lock. It locks the document and opens the layer table, and returns false if the layer is missing. It opens the record and its line type record `ForRead` only, and it never calls `Commit`. The transaction simply aborts, so the drawing is untouched and no undo entry is produced. The color counts as matching only when the method is `ByAci` and `ColorIndex` equals the standard index. A true color that happens to resemble index 3 is not the ACI value the fix would write, so it should fail the check. The line type name is compared ordinal-ignore-case, because symbol table lookups such as `Has` are case-insensitive. `dashed` and `DASHED` are the same line type to the drawing.

Take the edge cases in turn. If `style_dwg` is empty or DBNull, the expected name is empty and no line type record matches, so the check reports false. Applying the fix would fail on the load in that case as well. If `Color_DWG` is DBNull, the check throws just as `MatchColorWithStandard` does. The signature of `CheckWithStandard` does not change, and no existing caller of the class is affected.

Take `ROAD_T` with a row `ROAD` holding `Color_DWG` 3 and `style_dwg` `DASHED,2`. If the layer has ACI 7 and line type DASHED, the current code returns false and the new code returns true. If the layer has ACI 3, the new code returns false, because the `_t` rule expects 7. The same layer passed through `MatchColorWithStandard` still receives 7. A test should pin that `CheckWithStandard` becomes true right after both Match methods succeed. It should also pin that the method returns false for a name with no row, and that `FOOTPATH` is not treated as a `_H` or `_T` suffix.

@@ -107,11 +107,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports whether the layer already has the ACI color and line type that the two Match
+        /// methods would give it. It returns false when no row matches or the layer is missing. It
+        /// opens everything for read and never commits, so the drawing is left unchanged.
+        /// </summary>
         public bool CheckWithStandard(DataTable standard)
         {
             bool result = false;
 
-            return result;
+            DataRow[] lyrRow = standard.Select("Layer_DWG='" + System.Text.RegularExpressions.Regex.Replace(this.LayerName, "_[TH]$", "").Replace("'", "''") + "'");
+
+            if (lyrRow.Length == 0) return false;
+
+            // Same rule as MatchLinetypeWithStandard: only the text before the first comma.
+            string ltpTypeName = lyrRow[0]["style_dwg"].ToString();
+            if (ltpTypeName.Contains(","))
+            {
+                ltpTypeName = ltpTypeName.Split(',')[0];
+            }
+
+            using (currDoc.LockDocument())
+            {
+                using (Transaction Tx = currDB.TransactionManager.StartTransaction())
+                {
+                    LayerTable lyrTable = (LayerTable)Tx.GetObject(currDB.LayerTableId, OpenMode.ForRead);
+
+                    if (!lyrTable.Has(this.LayerName)) return false;
+
+                    LayerTableRecord lyrTblRec = (LayerTableRecord)Tx.GetObject(lyrTable[this.LayerName], OpenMode.ForRead);
+                    LinetypeTableRecord ltpRec = (LinetypeTableRecord)Tx.GetObject(lyrTblRec.LinetypeObjectId, OpenMode.ForRead);
+
+                    int clrIndx = StandardColorIndex(lyrRow[0]);
+                    // Line type names are case-insensitive in the drawing, so the comparison is too.
+                    result = lyrTblRec.Color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByAci
+                        && lyrTblRec.Color.ColorIndex == clrIndx
+                        && string.Equals(ltpRec.Name, ltpTypeName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ACI index the standard gives this layer. Convert.ToInt16 throws for a DBNull cell or
+        /// for a value outside the Int16 range.
+        /// </summary>
+        private int StandardColorIndex(DataRow row)
+        {
+            int clrIndx = Convert.ToInt16(row["Color_DWG"]);
+            // Worked example: for ROAD_T with Color_DWG 3, the ROAD row gives 3 and this test
+            // replaces it with 7, while MAJOR_CONTOUR_T and SHEET_T keep their row color. This
+            // test lowercases the name, so it also catches road_t, even though the row lookup did
+            // not strip that lowercase suffix.
+            if (this.LayerName.ToLower().EndsWith("_t") && !this.LayerName.ToLower().Contains("major_contour") && this.LayerName.ToLower() != "sheet_t")
+            {
+                clrIndx = 7;
+            }
+            return clrIndx;
         }
 
         /// <summary>
@@ -140,17 +192,8 @@
 
                     if (!lyrTable.Has(this.LayerName)) return false;
 
-                    // Only the first row is read if Layer_DWG has duplicates. Convert.ToInt16
-                    // throws for a DBNull cell or for a value outside the Int16 range.
-                    int clrIndx = Convert.ToInt16(lyrRow[0]["Color_DWG"]);
-                    // Worked example: for ROAD_T with Color_DWG 3, the ROAD row gives 3 and this
-                    // test replaces it with 7, while MAJOR_CONTOUR_T and SHEET_T keep their row
-                    // color. This test lowercases the name, so it also catches road_t, even though
-                    // the row lookup above did not strip that lowercase suffix.
-                    if (this.LayerName.ToLower().EndsWith("_t") && !this.LayerName.ToLower().Contains("major_contour") && this.LayerName.ToLower() != "sheet_t")
-                    {
-                        clrIndx = 7;
-                    }
+                    // Only the first row is read if Layer_DWG has duplicates.
+                    int clrIndx = StandardColorIndex(lyrRow[0]);
 
                     LayerTableRecord lyrTblRec = (LayerTableRecord)Tx.GetObject(lyrTable[this.LayerName], OpenMode.ForWrite);
 
